The power channel model keeps the selected INA228 range as a plain public field. A field raises no change notification and cannot be a WPF binding source, so anything bound to the model's range never sees a new selection. The range should behave like the model's other state.

Every other piece of channel state in this model is a property with a backing field whose setter calls OnPropertyChanged: Enabled, Voltage, Current, RangeValue, SelectedProfile and the rest. SelectedRange is the exception. It is declared as a public field, and its own comment admits the problem: WPF bindings resolve properties, not fields. A binding on Model.SelectedRange fails silently, and code that assigns the field raises no PropertyChanged. The view model assigns Model.SelectedRange from its own setter, and the read command reads it when it asks the board for current. So the value gets written and read, but nothing listening on the model learns that it changed.

I want the same backing-field property shape the file already uses for SelectedProfile: a private field, an expression-bodied getter, and a setter that stores the value and then announces "SelectedRange". Another option is to keep the field and have the view model raise a notification on the model's behalf. That would leave SelectedRange as the only member in this class that cannot be bound, and it would put the model's notification duty in another class. Changing the enum type, or the companion SelectedRangeValues list, is not needed.

Callers keep compiling. Model.SelectedRange = value, reads of Model.SelectedRange, and passing it by value to board calls all work the same on a property. The one use that would break is passing it by ref or out. The known uses do not do that, but it still has to be checked across the program. The initial value stays default(INA228DiffRange), as the field had it, so a new channel starts on the same range. The outdated comment about fields goes away, replaced by one that describes the notification.

For example, when the view model sets Model.SelectedRange to any range value, today the field changes and no event fires, so a bound control keeps showing the old range. With the property, the same assignment stores the value and raises PropertyChanged once, with the name "SelectedRange". A test should subscribe to PropertyChanged, assign a range, and assert that exactly that name arrives and that the getter returns the assigned value.

@@ -124,9 +124,19 @@
         }
 
         /// <summary>
-        /// A plain field with no change notification; WPF bindings resolve properties, not fields.
+        /// Announces every change so bindings on the model follow range selections made from code
+        /// as well as from the selector.
         /// </summary>
-        public GlobalEnums.INA228DiffRange SelectedRange;
+        GlobalEnums.INA228DiffRange _selectedRange;
+        public GlobalEnums.INA228DiffRange SelectedRange
+        {
+            get => _selectedRange;
+            set
+            {
+                _selectedRange = value;
+                OnPropertyChanged("SelectedRange");
+            }
+        }
         public System.Collections.Generic.IEnumerable<GlobalEnums.INA228DiffRange> SelectedRangeValues => System.Enum.GetValues(typeof(GlobalEnums.INA228DiffRange)).Cast<GlobalEnums.INA228DiffRange>();
 
         /// <summary>
